The two lines that mark the analysed slot on the capture time graph only move when new results arrive. If the analysis subframe or the analysis timeslot is changed while a capture is already drawn, the lines keep marking the previous slot, so the screen contradicts the current settings until the next update. The lines should follow both settings as soon as either changes, over the trace that is already there. When no trace is drawn, changing these settings must not make the lines appear. What a results update draws should stay as it is.

The slot lines on this graph are worked out in one place only, the tail of the private OnResultsUpdated. That code reads m_analysisSubframe and m_analysisTimeslot, turns them into a start and a stop time, turns LineVisible on and hands both times to the graph. It is correct for the moment it runs, but nothing runs it again when one of the two settings changes afterwards. The event hookup around the Y scale parameters subscribes to the scale and annotation settings there, and neither of the analysis parameters sits among them.

The consequence is easy to see with the example the code comment already uses. With subframe 2 and timeslot 3, a results update places the lines at 0.010950 and 0.011625. If the subframe then becomes 3, the present code does nothing, so the lines stay at 0.010950 and 0.011625 even though the settings now describe 0.015950 to 0.016625. They only catch up when results next arrive. If the measurement is paused, that may probably take a long time, and meanwhile the picture points at the wrong part of the capture.

The trace itself does not need new data for this. It is drawn from time zero with the sample interval as its step and covers the whole capture, not just the chosen slot. Moving the lines over an existing trace is therefore meaningful on its own: the same samples are shown, and only the marked window differs. That tells me the fix belongs in this control and does not need the measurement to publish anything again.

The simplest idea would be to point the two parameters at the existing OnResultsUpdated handler. I decide against it. That path copies every sample of the capture into the float buffer before it reaches the lines, which is wasted work for a change that touches two numbers. It also reads the result list at a moment when no results event has announced it, so it could pick up a capture that is still being filled. A settings change should not act as if results had come in.

So I pull the slot arithmetic and the three graph assignments out into UpdateSlotLines, and let both the results path and a new handler, OnAnalysisSlotValueChanged, call it. One copy of the formula matters here, because two copies of the 0.005 and 0.001 scaling could drift apart and the lines would then jump when results arrive. The method takes no arguments and reads the two parameters itself, since both callers want exactly the current values.

The handler follows the pattern of its neighbour for the Y scale: it wraps the work in ControlsHelper.SafeBeginInvoke with a MethodInvoker, so the graph is touched from the control's own thread. The parameters are read when the delegate runs. If subframe and timeslot change one right after the other, two updates are queued, and by the second one both new values are in place. An in-between position may be drawn for an instant, but the final picture is right whatever the order, because the calculation depends only on the current settings.

The case that needs real care is a graph without a trace. When the capture has fewer than two points, OnResultsUpdated turns off trace 0, sets LineVisible to false and returns early. UpdateSlotLines sets LineVisible to true, so an unguarded handler would bring two lines back onto a blank graph as soon as somebody changed the timeslot. The same would happen before the first results ever arrive. Either would replace one misleading picture with another.

I therefore keep a small piece of state, m_isCaptureDrawn. It starts out false, becomes true once a results update has handed its trace to the graph, and goes back to false in the short-capture branch. The handler returns at once when it is false. Take a capture of one point followed by a timeslot change: today the lines stay hidden because nothing listens, and afterwards they stay hidden because the flag says there is nothing to mark. When a proper capture follows, the results path places the lines from the settings of that moment.

I considered testing m_rfEnvTraceDouble for null instead of adding a field. It comes close, but the buffer answers a different question. The short-capture branch returns without clearing it, so after a good capture followed by a one-point one the buffer is still there while the graph is blank. Asking the graph whether trace 0 is on would be another route, but the control only ever assigns that property in these lines, and I prefer not to make the display object the keeper of this control's state.

ReleaseResources needs the flag as well. It drops the buffer and asks the graph's traces to release their own resources. The parent view calls this method, and I have to assume the traces are not safe to draw from afterwards. Clearing the flag there means a settings change in the released state does not force a refresh over released data. Nothing is lost by waiting, because the next results update allocates a fresh buffer and reads both settings again.

The subscriptions have to be symmetrical. Each parameter added to the event manager is removed again in Dispose with the same handler and the "ValueChanged" name, so I put the two new removals next to the Y scale ones and the two additions at the matching spot. The parent view disposes of this control, so a forgotten removal would leave the analysis parameters calling into a dead control. The manager already takes an enum parameter, m_yRefPositionRfEnv, through the same call, so the timeslot fits directly. The subframe is an integer parameter, and it probably goes through the same common parameter type as the others.

There is one limit I leave alone. The timeslot value is used directly as an index into both slot tables, and a value outside 0 to 8 throws. That is the case on the results path today, and from now on such a value would also throw from the settings handler, as soon as it is chosen rather than at the next results. The parameter is an enumeration, so it is probably confined to valid slots already. Quietly clamping it would draw lines around a slot nobody asked for, so I keep the lookup strict and keep the comment that states the range. The lookup still comes before any assignment to the graph.

For a results update with two or more points the outcome should not change. The lines are still made visible and positioned before trace 0 is turned on and updated, the sample count is still written, and one refresh still comes at the end. The refresh stays with the callers and not in UpdateSlotLines, otherwise the results path would redraw twice. No public member changes its signature, so the parent view and the container that checks the current window's type are unaffected.

A test should drive the control through its parameters. With a drawn capture at subframe 2 and timeslot 3, setting the subframe to 3 should move the graph's SlotStartTime to 0.015950 and SlotStopTime to 0.016625 with no results event, compared within a small tolerance. Changing the timeslot should move them in the same way. After a one-point capture, before any capture, and after ReleaseResources, the same changes should leave LineVisible and both times as they were. Finally, after Dispose, changing either parameter should no longer reach the control.

@@ -70,6 +70,11 @@
         private IEnumParameter m_analysisTimeslot;
         private IIntParameter m_analysisSubframe;
         private Agilent.Common.MemoryManager.SpannedArray<float> m_rfEnvTraceDouble;
+        /// <summary>
+        /// True while the graph shows a capture that the slot lines can mark. The trace buffer
+        /// cannot tell this, because it outlives a capture that is too short to draw.
+        /// </summary>
+        private bool m_isCaptureDrawn;
         private IBooleanParameter m_screenAnnoOn;
         private IBooleanParameter m_traceAnnoOn;
         private IBooleanParameter m_graticuleOn;
@@ -108,6 +113,8 @@
                 this.m_eventConnectionMgr.Remove(this.m_yRefLevelRfEnv, this.OnYScaleValueChanged, "ValueChanged");
                 this.m_eventConnectionMgr.Remove(this.m_yScalePerDivRfEnv, this.OnYScaleValueChanged, "ValueChanged");
                 this.m_eventConnectionMgr.Remove(this.m_yRefPositionRfEnv, this.OnYScaleValueChanged, "ValueChanged");
+                this.m_eventConnectionMgr.Remove(this.m_analysisSubframe, this.OnAnalysisSlotValueChanged, "ValueChanged");
+                this.m_eventConnectionMgr.Remove(this.m_analysisTimeslot, this.OnAnalysisSlotValueChanged, "ValueChanged");
                 this.m_eventConnectionMgr.Remove(this.m_screenAnnoOn, this.OnScreenAnnoUpdated, "ValueChanged");
                 this.m_eventConnectionMgr.Remove(this.m_traceAnnoOn, this.OnTraceAnnoUpdated, "ValueChanged");
                 this.m_eventConnectionMgr.Remove(this.m_graticuleOn, this.OnGraticuleUpdated, "ValueChanged");
@@ -215,6 +222,8 @@
             this.m_eventConnectionMgr.Add(this.m_yRefLevelRfEnv, this.OnYScaleValueChanged);
             this.m_eventConnectionMgr.Add(this.m_yScalePerDivRfEnv, this.OnYScaleValueChanged);
             this.m_eventConnectionMgr.Add(this.m_yRefPositionRfEnv, this.OnYScaleValueChanged);
+            this.m_eventConnectionMgr.Add(this.m_analysisSubframe, this.OnAnalysisSlotValueChanged);
+            this.m_eventConnectionMgr.Add(this.m_analysisTimeslot, this.OnAnalysisSlotValueChanged);
             this.m_eventConnectionMgr.Add(this.m_screenAnnoOn, this.OnScreenAnnoUpdated);
             this.m_eventConnectionMgr.Add(this.m_traceAnnoOn, this.OnTraceAnnoUpdated);
             this.m_eventConnectionMgr.Add(this.m_graticuleOn, this.OnGraticuleUpdated);
@@ -410,6 +419,28 @@
         }
 
         /// <summary>
+        /// This event is triggered when the analysis subframe or the analysis timeslot changes
+        /// value.  It moves the slot lines over the capture that is already drawn.
+        /// </summary>
+        /// <param name="sender">Analysis subframe or analysis timeslot parameter object.</param>
+        /// <param name="e">No event arguments.</param>
+        private void OnAnalysisSlotValueChanged(object sender, EventArgs e)
+        {
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate
+            {
+                // Without a drawn capture the lines must stay hidden. The next results update
+                // reads the current slot anyway.
+                if (!this.m_isCaptureDrawn)
+                {
+                    return;
+                }
+
+                this.UpdateSlotLines();
+                this.m_iqWaveformOrgGraph.Refresh(RefreshType.All);
+            }));
+        }
+
+        /// <summary>
         /// This event is triggered when the outputs to the parent display are updated.  It
         /// triggers an update to the view's graphs and other display elements.
         /// </summary>
@@ -618,15 +649,16 @@
         {
             // Get the actual length.  The other legnth is just the capacity of the array.
             int length = this.m_rfEnvelopeTrace.Value.Length;
-            double startTimeInPts, endTimeInPts;
 
             try
             {
                 // With fewer than two points the trace and slot lines are hidden but the sample
                 // count is still shown, so an empty or single-point capture leaves the graph blank
-                // rather than stale. The early return also skips the slot-time calculation.
+                // rather than stale. The early return also skips the slot-time calculation, and
+                // clearing the flag keeps a later slot change from showing the lines again.
                 if (length < 2)
                 {
+                    this.m_isCaptureDrawn = false;
                     this.m_iqWaveformOrgGraph.Traces[0].On = false;
                     this.m_iqWaveformOrgGraph.LineVisible = false;
                     this.UpdateNumOfSamples(length);
@@ -655,18 +687,8 @@
                 return;
             }
 
-            // Slot bounds are table values scaled by 0.001 and offset by the subframe index times
-            // 0.005. For example, subframe 2 with timeslot 3 gives a start of 0.010 + 0.000950 =
-            // 0.010950 and a stop of 0.010 + 0.001625 = 0.011625. The timeslot enum value is used
-            // directly as an index into both tables, so it must stay in 0..8 or the lookup throws
-            // outside the try block.
-            startTimeInPts = (this.m_analysisSubframe.Value * 0.005) + (SlotStartTime[(int)this.m_analysisTimeslot.Value] * 0.001);
-            endTimeInPts = (this.m_analysisSubframe.Value * 0.005) + (SlotStopTime[(int)this.m_analysisTimeslot.Value] * 0.001);
-
-            // Handle the line position controll
-            this.m_iqWaveformOrgGraph.LineVisible = true;
-            this.m_iqWaveformOrgGraph.SlotStartTime = startTimeInPts;
-            this.m_iqWaveformOrgGraph.SlotStopTime = endTimeInPts;
+            // Handle the line position control
+            this.UpdateSlotLines();
 
             // Update the trace, make it visible to draw it
             this.m_iqWaveformOrgGraph.Traces[0].On = true;
@@ -675,7 +697,32 @@
             this.m_iqWaveformOrgGraph.Traces[0].Update(0, this.m_sampleInterval.Value, this.m_rfEnvTraceDouble, length, length);
             this.UpdateNumOfSamples(length);
 
+            // From here on a slot change can move the lines without waiting for new results.
+            this.m_isCaptureDrawn = true;
+
             this.m_iqWaveformOrgGraph.Refresh(RefreshType.All);
+        }
+
+        /// <summary>
+        /// Shows the slot lines at the bounds of the current analysis subframe and timeslot.
+        /// The caller refreshes the graph, and must only call this when a capture is drawn or
+        /// about to be drawn.
+        /// </summary>
+        private void UpdateSlotLines()
+        {
+            // Slot bounds are table values scaled by 0.001 and offset by the subframe index times
+            // 0.005. For example, subframe 2 with timeslot 3 gives a start of 0.010 + 0.000950 =
+            // 0.010950 and a stop of 0.010 + 0.001625 = 0.011625. The timeslot enum value is used
+            // directly as an index into both tables, so it must stay in 0..8 or the lookup throws
+            // before the graph is touched.
+            int timeslot = (int)this.m_analysisTimeslot.Value;
+            double subframeStart = this.m_analysisSubframe.Value * 0.005;
+            double slotStart = subframeStart + (SlotStartTime[timeslot] * 0.001);
+            double slotStop = subframeStart + (SlotStopTime[timeslot] * 0.001);
+
+            this.m_iqWaveformOrgGraph.LineVisible = true;
+            this.m_iqWaveformOrgGraph.SlotStartTime = slotStart;
+            this.m_iqWaveformOrgGraph.SlotStopTime = slotStop;
         }
 
         #endregion
@@ -698,6 +745,8 @@
             // Dropping the buffer forces OnResultsUpdated to allocate a new one on the next
             // update.
             this.m_rfEnvTraceDouble = null;
+            // A slot change must not redraw released traces, so the lines wait for that update too.
+            this.m_isCaptureDrawn = false;
             this.m_iqWaveformOrgGraph.Traces.ReleaseResources();
         }
 
